Removing an object from the code object collection leaves the file name and directory of its assembly in ReferencedAssemblies and AssemblyLocations. A script compiled afterwards is still given references and search paths for objects the host no longer offers, which can pull in stale or clashing assemblies. After a removal, both collections should describe only the objects still held, in the order those were added, and assemblies shared with a remaining object must stay. An Add that fails while working out the assembly's location should also leave the collection untouched. Looking objects up by name must work as before.

Add does two jobs at present. It stores the instance under its name with BaseAdd, and then it takes the assembly of the instance, reads its Location and records the file name in referencedAssemblies and the directory in assemblyLocations. Remove only undoes the first job: it calls BaseRemove, and its own comment admits that the references added for the removed object stay. So the two string collections describe every object that was ever added, not the ones that are held.

This matters because of who reads them. ScriptHost iterates over AssemblyLocations and ReferencedAssemblies, and these are what the compiler ends up being told about. A leftover file name is a reference that the script did not ask for, and a leftover directory is a search path that can win over the one that is really needed. I don't know of a place in the program that calls Remove followed by a compile, so that is worth checking, but the method promises a removal and only half performs one.

Take an object from C:\app\Orders.dll and a second one from C:\plugins\Tax.dll. After both are added, the references are Orders.dll and Tax.dll and the locations are C:\app and C:\plugins. Removing the first object today leaves all four strings in place. With the change, the references are just Tax.dll and the locations just C:\plugins, exactly what a fresh collection holding only the second object gives.

The tempting short fix is to delete the removed object's file name and directory from the lists. That is wrong as soon as two objects share an assembly or a folder, because Add stores each string once and nothing says how many objects stand behind it. Reference counts would solve that, but they are a second set of state to keep in step with the base class, and BaseAdd accepts the same key more than once while BaseRemove drops every entry with that key. A count would have to be lowered once per dropped entry, and BaseGet only hands back the first.

Rebuilding avoids all of this. After BaseRemove, I clear both lists and run every remaining entry from BaseGetAllValues through the same step that Add uses. That step moves into a private AddReferences, so the rule that each string appears once lives in a single place. The collections are small and removals rare, so the cost of walking the remaining objects is of no interest.

A rebuild needs the file name and directory of every object that is left. I could ask each instance for its assembly again, but then a removal could throw halfway, after the lists have been cleared. I prefer to keep the two strings next to the instance, in a small private HeldObject that is stored in the base collection instead of the bare instance. Remove then only copies strings that are already known.

Creating that entry before BaseAdd also fixes a related inconsistency in Add. Today the instance is stored first and its location is worked out afterwards. For an assembly loaded from bytes, Location is an empty string, and on .NET Framework Path.GetDirectoryName throws an ArgumentException for it. At that point the object is already stored and an empty file name is already among the references, although the caller was told that the add failed. With the new order the same exception comes out, but nothing has been stored. On a runtime where GetDirectoryName returns null for an empty path, Add goes through and records the same values as it does now.

Storing a wrapper means the indexer has to unwrap it. It casts the result of BaseGet and returns the Instance, or null when the key is absent, so its documented behaviour holds. Enumerating a NameObjectCollectionBase yields the keys, and the Base methods that expose values are protected, so code outside the class does not meet the wrapper. SourceGenerator receives the collection as a parameter and probably goes through the names and the indexer, both of which give it what they give now.

Two effects on the string collections deserve a mention. The properties keep returning the same StringCollection instances, since I clear and refill them in place, so a reference held by a caller stays current; the price is that a loop over one of them cannot call Remove on the way. Also, the order can shift. If objects come from C:\app, C:\plugins and C:\app again, and the first is removed, the locations go from C:\app, C:\plugins to C:\plugins, C:\app. That is the order the remaining objects would have produced alone, which is the behaviour I want, and the property documentation states it.

Removing a name that does not exist still does nothing that a reader of the contents can notice, because the rebuild arrives at the same strings in the same order. Removing the last object leaves both lists empty. The order of the objects themselves is still whatever BaseAdd gives, so the constructor arguments that ScriptHost lines up with the generated parameters are not disturbed.

Tests should pin down the removal of an object with its own assembly, the removal of one of two objects that share an assembly, and the three-object case with its resulting order. Two entries under one name should disappear together with their references. The indexer should return the very instance that was added and null for an unknown name. Finally, on .NET Framework, a failed Add with an object from a byte-loaded assembly should leave Count and both lists as they were.

@@ -11,6 +11,7 @@
     /// </summary>
     internal class CodeObjectCollection : NameObjectCollectionBase
     {
+        // Both collections describe the objects currently held; Remove rebuilds them in place.
         //Collection of locations of referenced assemblies.
         private readonly StringCollection assemblyLocations = new StringCollection();
         //Collection of referenced assemblies.
@@ -38,26 +39,14 @@
                     "instance");
             }
 
+            // The assembly is resolved before anything is stored, so a failure here leaves the
+            // collection as it was.
+            HeldObject heldObject = new HeldObject(instance);
+
             // BaseAdd keeps insertion order, and ScriptHost relies on that order to line up
             // constructor arguments with the generated _p0, _p1 parameters.
-            BaseAdd(objectName, instance);
-
-            //Find the Assembly
-            Assembly instanceAssembly = instance.GetType().Assembly;
-
-            //Extract the filename for referene to CompilerParameters Object
-            string assemblyFileName = Path.GetFileName(instanceAssembly.Location);
-            // Only the file name is kept. The compiler resolves it through the matching directory
-            // added to AssemblyLocations, which ScriptHost passes as /lib or /libpath.
-            if (!referencedAssemblies.Contains(assemblyFileName))
-                referencedAssemblies.Add(assemblyFileName);
-
-            //Extract the directory for referene to CompilerParameters Object
-            string locationDirectory = Path.GetDirectoryName(instanceAssembly.Location);
-            // Each directory is stored once, so two objects from the same folder produce one
-            // search path entry.
-            if (!assemblyLocations.Contains(locationDirectory))
-                assemblyLocations.Add(locationDirectory);
+            BaseAdd(objectName, heldObject);
+            AddReferences(heldObject);
         }
 
         /// <summary>
@@ -66,9 +55,25 @@
         /// <param name="objectName">name of object to remove</param>
         public void Remove(string objectName)
         {
-            // A removal does not prune AssemblyLocations or ReferencedAssemblies, so references
-            // added for the removed object stay.
             BaseRemove(objectName);
+
+            // The remaining objects may share an assembly or a folder with the removed one, so
+            // both collections are rebuilt from what is left.
+            assemblyLocations.Clear();
+            referencedAssemblies.Clear();
+            foreach (HeldObject heldObject in BaseGetAllValues())
+                AddReferences(heldObject);
+        }
+
+        private void AddReferences(HeldObject heldObject)
+        {
+            if (!referencedAssemblies.Contains(heldObject.AssemblyFileName))
+                referencedAssemblies.Add(heldObject.AssemblyFileName);
+
+            // Each directory is stored once, so two objects from the same folder produce one
+            // search path entry.
+            if (!assemblyLocations.Contains(heldObject.AssemblyDirectory))
+                assemblyLocations.Add(heldObject.AssemblyDirectory);
         }
 
         /// <summary>
@@ -78,10 +83,15 @@
         {
             get
             {
-                return BaseGet(key);
+                HeldObject heldObject = (HeldObject)BaseGet(key);
+                return heldObject == null ? null : heldObject.Instance;
             }
         }
 
+        /// <summary>
+        /// Directories of the assemblies of the objects currently held, in the order in which
+        /// those objects were added. ReferencedAssemblies follows the same rule.
+        /// </summary>
         public StringCollection AssemblyLocations
         {
             get
@@ -97,5 +107,26 @@
                 return referencedAssemblies;
             }
         }
+
+        /// <summary>
+        /// An object of the collection together with the place its assembly was loaded from.
+        /// </summary>
+        private sealed class HeldObject
+        {
+            public readonly object Instance;
+            public readonly string AssemblyFileName;
+            public readonly string AssemblyDirectory;
+
+            public HeldObject(object instance)
+            {
+                Assembly instanceAssembly = instance.GetType().Assembly;
+
+                Instance = instance;
+                // Only the file name is referenced. The compiler resolves it through the matching
+                // directory in AssemblyLocations, which ScriptHost passes as /lib or /libpath.
+                AssemblyFileName = Path.GetFileName(instanceAssembly.Location);
+                AssemblyDirectory = Path.GetDirectoryName(instanceAssembly.Location);
+            }
+        }
     }
 }
